Every line handed to a logger is appended to its file, whatever its level. Callers write a Debug line on entry and exit of most operations, so the log files fill with trace noise, and each of those lines costs a lock, a directory check and a file append. There is no way to quiet this.

Provide a minimum level for the whole program, and optionally for a single logger name. A busy log can then keep only Info or Error lines while another still records everything. The default must keep today's output unchanged.

Today `FileLogger.Write` takes the level as a bare string such as "DEBUG" or "INFO". It resolves the target path from the logger name and formats a timestamped line. Then, under the shared `fileLock`, it ensures the directory exists and appends the line. Nothing between the public `Debug`/`Info`/`Error`/`Fatal` methods and the append can decide that a line is not wanted. Every level is therefore equally permanent, and the cheapest call, Debug, costs as much as a Fatal.

That matters because of how the program logs. Service-interface and request-handling code writes a Debug line on every entry and often another on exit. View models share a logger named "PowerwallUILog.log", which lands in the UI file through the default branch of `GetLogFilePath`. In normal operation those trace lines crowd out the Error and Fatal lines someone actually looks for. They also serialise all threads on one lock for output nobody needs.

I want a threshold. To compare levels, a string is the wrong type, so I introduce a public `LogLevel` enum ordered Debug, Info, Error, Fatal. That order is the severity order the four interface methods already imply. The enum's declaration order lets `level >= threshold` do the comparison with no lookup table. The four one-line methods pass enum values instead of strings. `Write` turns the value back into text with `ToString().ToUpperInvariant()`, which yields "DEBUG", "INFO", "ERROR" and "FATAL", exactly the words written now. The line layout is a format that people and possibly tools read, and it stays identical. The comment describing the line stays true as written.

The threshold lives on `LogManager`, not on the logger instances. `GetLoggerByName` builds a fresh `FileLogger` on every call, and callers cache them in static fields at type load. A per-instance setting would therefore be unreachable in practice, and a setting captured at construction would never see later changes. I add a static `MinimumLevel` property. It is backed by a `volatile` field so a change made on one thread is seen by loggers writing on others. Its default is `LogLevel.Debug`, so a program that never touches it writes exactly what it writes today.

A single global knob is not quite enough. The name already decides the file: the two names in `Constants` go to their own files, and everything else goes to the UI file. Someone may well want the runtime log at Error while the UI log keeps Info. So I add `SetMinimumLevel(string loggerName, LogLevel? level)`, which stores an override keyed by the exact logger name; passing null removes it again. The dictionary needs `System.Collections.Generic`, so that import comes along. The dictionary is guarded by its own `levelLock`, not `fileLock`. Checking a level should not wait behind a slow disk append in another thread.

I considered keying overrides by target file instead of by name. That would have required callers to know file paths, which only `FileIO` resolves. The two special names are already the public way to address those files. Keying by name also lets a single type's logger from `GetLogger<T>` be silenced or opened up without touching other writers to the UI file. The catch is that an override on one name does not affect other names that happen to share that name's file. The header comment says so, because the default branch collects many names.

The filter check runs at the very top of `Write`, before the path lookup, the timestamp formatting and the lock. A dropped line then costs one short lock and a dictionary probe. It also never creates the log directory. That is a small behavioural difference: with the threshold raised, a run that only logs Debug leaves no folder behind. That seems right.

Edge cases need care. `GetLoggerByName` accepts any string, including null. Today a null name falls through the switch to the UI file, and the line shows empty brackets. `Dictionary.TryGetValue` throws on a null key, so the private `IsEnabled` helper tests for null first and falls back to the global threshold. The old behaviour for that odd caller survives. `SetMinimumLevel` itself rejects a null name with `ArgumentNullException`, since an override for no name can never match. The comparison is ordinal, matching the switch in `GetLogFilePath`, which is also an exact, case-sensitive match.

Two examples. A view model holds `GetLoggerByName("PowerwallUILog.log")` and calls `Debug("X - Entered")`. Today that appends a timestamp followed by " DEBUG [PowerwallUILog.log] X - Entered" to the UI file. With `MinimumLevel` set to Info, nothing is written and the lock is never taken. The same logger calling `Error("X - Unknown error")` still appends " ERROR [PowerwallUILog.log] X - Unknown error" after the timestamp, as it does today. Now suppose `SetMinimumLevel(Constants.POWERWALL_RUNTIME_LOGGER_NAME, LogLevel.Error)` is set while the global level stays Debug. Info lines from the runtime logger are then dropped, but every level from other names still reaches that name's file.

Tests should pin down several things. With defaults, each of the four methods writes its line with the same upper-case level word as before. Raising `MinimumLevel` drops lower levels and keeps equal and higher ones; the `>=` boundary should be checked with a line exactly at the threshold. A name override beats the global value in both directions, and clearing it with null restores the global value. A logger with a null name still writes at the default threshold. A filtered call leaves the log file untouched, and the directory too when it did not exist.

@@ -3,9 +3,12 @@
  * identified only by a name, and each write picks its target file from that name. The two logger
  * names in Constants go to the service-interface and runtime log files; every other name,
  * including type full names from GetLogger<T> and Log(), goes to the UI log file. One static lock
- * serialises the appends of all loggers to all files.
+ * serialises the appends of all loggers to all files. Lines below LogManager.MinimumLevel, or
+ * below the level set for one exact logger name, are dropped before any file is touched; a name
+ * override applies only to that name, not to other names that share its file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SelraVio;
 
@@ -20,11 +23,72 @@
     }
 
     /// <summary>
-    /// Hands out the loggers; each writes its lines to the log file that Constants names for it.
+    /// Severity of a log line, from the most verbose to the most severe.
+    /// </summary>
+    public enum LogLevel
+    {
+        Debug,
+        Info,
+        Error,
+        Fatal
+    }
+
+    /// <summary>
+    /// Hands out the loggers; each writes its lines to the log file that Constants names for it,
+    /// skipping lines below the minimum level that applies to its name.
     /// </summary>
     public static class LogManager
     {
         private static readonly object fileLock = new object();
+        private static readonly object levelLock = new object();
+        private static readonly Dictionary<string, LogLevel> nameLevels = new Dictionary<string, LogLevel>(StringComparer.Ordinal);
+        private static volatile LogLevel minimumLevel = LogLevel.Debug;
+
+        /// <summary>
+        /// Lines below this level are dropped by every logger whose name has no level of its own.
+        /// The default, Debug, writes everything.
+        /// </summary>
+        public static LogLevel MinimumLevel
+        {
+            get { return minimumLevel; }
+            set { minimumLevel = value; }
+        }
+
+        /// <summary>
+        /// Gives the loggers of one exact name their own minimum level, overriding MinimumLevel.
+        /// A null level removes the override again.
+        /// </summary>
+        public static void SetMinimumLevel(string loggerName, LogLevel? level)
+        {
+            if (loggerName == null)
+            {
+                throw new ArgumentNullException(nameof(loggerName));
+            }
+            lock (levelLock)
+            {
+                if (level.HasValue)
+                {
+                    nameLevels[loggerName] = level.Value;
+                }
+                else
+                {
+                    nameLevels.Remove(loggerName);
+                }
+            }
+        }
+
+        private static bool IsEnabled(string loggerName, LogLevel level)
+        {
+            LogLevel threshold;
+            lock (levelLock)
+            {
+                if (loggerName == null || !nameLevels.TryGetValue(loggerName, out threshold))
+                {
+                    threshold = minimumLevel;
+                }
+            }
+            return level >= threshold;
+        }
 
         public static ILogger GetLogger<T>()
         {
@@ -71,17 +135,22 @@
                 this.name = name;
             }
 
-            public void Debug(string message) => Write("DEBUG", message);
-            public void Info(string message) => Write("INFO", message);
-            public void Error(string message) => Write("ERROR", message);
-            public void Fatal(string message) => Write("FATAL", message);
+            public void Debug(string message) => Write(LogLevel.Debug, message);
+            public void Info(string message) => Write(LogLevel.Info, message);
+            public void Error(string message) => Write(LogLevel.Error, message);
+            public void Fatal(string message) => Write(LogLevel.Fatal, message);
 
-            private void Write(string level, string message)
+            private void Write(LogLevel level, string message)
             {
+                // Filtered lines cost neither the formatting nor the file lock.
+                if (!IsEnabled(name, level))
+                {
+                    return;
+                }
                 var path = GetLogFilePath(name);
                 // Each line holds a millisecond timestamp, the level, the logger name in brackets
                 // and the message, ended by the platform's newline.
-                var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " [" + name + "] " + message + Environment.NewLine;
+                var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level.ToString().ToUpperInvariant() + " [" + name + "] " + message + Environment.NewLine;
                 lock (fileLock)
                 {
                     // CreateDirectory succeeds when the folder already exists, so every write can
